The Input › Combine tests check only which serials come out. A combine that silently loses a whole file still passes when the other file holds the same records, and the "three duplicates ignored" promised in a comment is never verified. Make every combine in these tests also verify how many repeated records were ignored. Cover the missing situations too: files given in another order, successive downloads of one growing input file, and two users' records that share a serial. The data-entry numbering test should use serials that differ from the record's place in the file.

The tests of Input › Combine read their files, keep each record the first time its session and ZZZSEQ are met, and hand back the block of kept records. What they assert afterwards is the list of serials in that block. A record that has been met before is dropped without a trace: the condition on records.Add has no other branch, so nothing knows whether a repeat was recognised or was simply never read.

That matters because these tests are about repeats. The comment on the master test says the three duplicates are ignored, yet no assertion mentions three. The serials 1 to 5 are the expected answer, and more than one route leads there.

Take the master and the later download. The master holds 1, 2, 3 and the input file holds 1, 2, 3, 4, 5, so eight records are read, five are kept and three are repeats. Suppose reading the input file lost its first three records and returned only 4 and 5. The present assertion still sees 1, 2, 3, 4, 5 and passes. With the repeats counted, the count is 0 where 3 is expected, and the test fails as it should.

The workbook step is weaker still. The workbook and the input file both hold all five records, so if the workbook came back empty, the input file alone would supply 1 to 5 and the present check would be content. Ten records should be read and five ignored; an empty workbook gives 0 ignored. This is the clearest case for checking the count beside the serials.

So Combine gets an out parameter for the number of repeats, set to zero at the start and raised in an else branch of the existing condition. The key, the casts and the columns that are reset for a kept record stay as they are, since they follow the form's handling and are not what is in question. I prefer this to comparing row totals outside Combine, because that would mean reading every file a second time and would say nothing about what Combine itself met.

Asserting two things after every combine invites forgetting one of them, so I put both into one checking helper that takes the expected serials, the expected number ignored and the files, and returns the combined block for a later save. The serials are compared as long values in row order. Combine already casts that same column to long for each record it reads, so the cast adds no new assumption. I declare the out variable before the call, which keeps the code independent of newer language features.

With that in place the Convert test says more. Its first combine expects 1, 2, 3 with nothing ignored, which includes the old check of three rows. The saved result with the second file expects 1, 2, 3 and one ignored. Giving the second file first expects 3, 1, 2 and one ignored, because record 3 is now kept from that file and met again at the end of the saved one. This pins that the first copy wins and that file order decides row order.

I also combine the saved result with both of its sources, expecting three ignored. The present test takes only serial 3 through a save and a second combine against its source; the two records of the first file are never matched against theirs. If their session entries changed on the way out and back, they would appear twice, and now that shows up.

One situation has no test: two records with the same serial that are not the same record. The key does not include the serial, so records of two users must both survive. Two one-line files, each with serial 1 and its own user name, should give serials 1, 1 with nothing ignored; after saving and combining again with both sources, still 1, 1 with two ignored. A Combine that started to match on serial would fail at the first step. I rely on the save keeping a user name that is already present, which the Convert test's own comment about its first file also relies on.

The other missing situation is the ordinary use of an input file that is downloaded several times while it grows. I enter 1 and 2 and copy the file, enter 3 and copy it again, then enter 4 and 5. The three states hold two, three and five records, ten in all, so five are kept and five ignored. Oldest first and newest first both give 1 to 5 in order, because every copy is a beginning of the later file, and the count is the same in both directions.

That case needs data entry in several sittings, and two tests already contain the same entry loop: make a row, add it, set the session with the offset from the records already in the file, and add the record to the input file. A third copy would be poor, so I move it into one helper that takes the record block, the file and the serials. Passing the block in lets each test keep its own project, the small session project or the two-entry one. Each call opens the input file and closes it again, so it stands for one sitting, just as one pass of the old loops did.

The master test reads more plainly as a result: enter three, combine and save the master, enter two, combine again. The old loop carried a condition on the first serial only to save the master between its two passes, and that condition goes away. The first combine, of the input file alone, is now checked as well: 1, 2, 3 and none ignored.

The numbering test has a blind spot of its own. It gives each record the serial 1 plus the number of records in the file, so the serials are 1, 2, 3, 4, exactly the ZZZSEQ values it expects. If the serial were written in place of the sequence, the test would not notice. Entering 7 and 8 in the first sitting and 5 and 9 in the second leaves the expectation at 1, 2, 3, 4, while a mix-up would give 7, 8, 5, 9. All of these fit the serial width of 4.

Some things I leave alone. Sittings entered within the same second can share date and time, but the sequence continues through the file, so their keys still differ; that is why the growing-file case uses one input file and not several independent ones. The temporary files stay where the existing tests put theirs. What remains to be confirmed is that the reader accepts a copied file name with an additional dot, which is probably so, since the random names used here already contain one.

@@ -70,10 +70,11 @@
 
         /// <summary>
         /// FormInputCombine.ScanFiles, with its casts of the session entries, and MakeNewDataFile:
-        /// each record (by session and ZZZSEQ) once.
-        /// </summary>
-        static DataRecordBlock Combine(ProjectDistinct pd, params string[] files)
-        {
+        /// each record (by session and ZZZSEQ) once, its repeats counted as duplicates.
+        /// </summary>
+        static DataRecordBlock Combine(ProjectDistinct pd, out int duplicates, params string[] files)
+        {
+            duplicates = 0;
             var ep = new EntryPositionsZZZ(pd.Pdp);
             var records = new HashSet<string>();
             DataRecordBlock drbCombined = new DataRecordBlock(pd.Pdp);
@@ -91,7 +92,22 @@
                         objs[3] = 1;
                         drbCombined.DataTable.Rows.Add(objs);
                     }
+                    else
+                        duplicates++;
                 }
+            return drbCombined;
+        }
+
+        /// <summary>
+        /// Combines the files and checks the serials kept, in their order, and the number of
+        /// duplicates ignored.
+        /// </summary>
+        static DataRecordBlock AssertCombined(ProjectDistinct pd, long[] serials, int ignored, params string[] files)
+        {
+            int duplicates;
+            DataRecordBlock drbCombined = Combine(pd, out duplicates, files);
+            Assert.Equal(serials, drbCombined.DataTable.Rows.Cast<DataRow>().Select(r => (long)r[1]));
+            Assert.Equal(ignored, duplicates);
             return drbCombined;
         }
 
@@ -109,8 +125,27 @@
         }
 
         /// <summary>
+        /// One sitting of Input › Use (WpfDataInput.EndRecord): a record for each serial, added to
+        /// the input file after those already there.
+        /// </summary>
+        static void Enter(DataRecordBlock drb, string file, params long[] serials)
+        {
+            drb.MakeDataSet();
+            InputRecordFile irf = new InputRecordFile(drb, file, true);
+            foreach (long serial in serials)
+            {
+                DataRow dr = drb.MakeDataRow(new object[] { 0, serial, 0, 0 }, null);
+                drb.DataTable.Rows.Add(dr);
+                drb.SetSessionZZZ(irf.Records + 1 - drb.DataTable.Rows.Count);
+                irf.AddRecord(dr);
+            }
+            irf.Close();
+        }
+
+        /// <summary>
         /// Two CSV files written by Convert combine into their three records, and the combined
-        /// file combines again with one of them, each record kept once.
+        /// file combines again with one of them, in either order, and with both, each record
+        /// kept once.
         /// </summary>
         [Fact]
         public void CsvFilesFromConvertCombineAndTheCombinedFileCombinesAgain()
@@ -121,10 +156,28 @@
             string csv1 = Save(first, Path.ChangeExtension(first.DataName, ".csv"), CSVSaveType.RawDataConvert);
             string csv2 = Save(second, Path.ChangeExtension(second.DataName, ".csv"), CSVSaveType.RawDataConvert);
 
-            DataRecordBlock combined = Combine(pd, csv1, csv2);
-            Assert.Equal(3, combined.DataTable.Rows.Count);
+            DataRecordBlock combined = AssertCombined(pd, new[] { 1L, 2L, 3L }, 0, csv1, csv2);
             string again = Save(combined, Path.Combine(Path.GetDirectoryName(csv1), "combined.csv"), CSVSaveType.ZZZSetQuotes);
-            Assert.Equal(new object[] { 1L, 2L, 3L }, Combine(pd, again, csv2).DataTable.Rows.Cast<DataRow>().Select(r => r[1]));
+            AssertCombined(pd, new[] { 1L, 2L, 3L }, 1, again, csv2);
+            AssertCombined(pd, new[] { 3L, 1L, 2L }, 1, csv2, again);
+            AssertCombined(pd, new[] { 1L, 2L, 3L }, 3, again, csv1, csv2);
+        }
+
+        /// <summary>
+        /// Records of two users with the same serial are different records: Combine keeps both, and
+        /// ignores both when the combined file is combined again with their files.
+        /// </summary>
+        [Fact]
+        public void RecordsOfTwoUsersWithTheSameSerialAreBothKept()
+        {
+            ProjectDistinct pd = SessionProject();
+            DataRecordBlock first = DataReadTests.ReadRaw(pd.Pdp, "00011   user1"), second = DataReadTests.ReadRaw(pd.Pdp, "00012   user2");
+            string csv1 = Save(first, Path.ChangeExtension(first.DataName, ".csv"), CSVSaveType.RawDataConvert);
+            string csv2 = Save(second, Path.ChangeExtension(second.DataName, ".csv"), CSVSaveType.RawDataConvert);
+
+            DataRecordBlock combined = AssertCombined(pd, new[] { 1L, 1L }, 0, csv1, csv2);
+            string again = Save(combined, Path.Combine(Path.GetDirectoryName(csv1), "twousers.csv"), CSVSaveType.ZZZSetQuotes);
+            AssertCombined(pd, new[] { 1L, 1L }, 2, again, csv1, csv2);
         }
 
         /// <summary>
@@ -138,31 +191,39 @@
         {
             ProjectDistinct pd = SessionProject();
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, input = Path.Combine(dir, "input.csv");
-            foreach (int[] serials in new[] { new[] { 1, 2, 3 }, new[] { 4, 5 } })
-            {
-                DataRecordBlock drb = new DataRecordBlock(pd.Pdp);
-                drb.MakeDataSet();
-                InputRecordFile irf = new InputRecordFile(drb, input, true);
-                foreach (int serial in serials)
-                {
-                    DataRow dr = drb.MakeDataRow(new object[] { 0, (long)serial, 0, 0 }, null);
-                    drb.DataTable.Rows.Add(dr);
-                    drb.SetSessionZZZ(irf.Records + 1 - drb.DataTable.Rows.Count);
-                    irf.AddRecord(dr);
-                }
-                irf.Close();
-                if (serials[0] == 1)
-                    Save(Combine(pd, input), Path.Combine(dir, "master.csv"), CSVSaveType.ZZZSetQuotes);
-            }
-            DataRecordBlock combined = Combine(pd, Path.Combine(dir, "master.csv"), input);
-            Assert.Equal(new object[] { 1L, 2L, 3L, 4L, 5L }, combined.DataTable.Rows.Cast<DataRow>().Select(r => r[1]));
+            long[] all = { 1, 2, 3, 4, 5 };
+            Enter(new DataRecordBlock(pd.Pdp), input, 1, 2, 3);
+            string master = Save(AssertCombined(pd, new[] { 1L, 2L, 3L }, 0, input), Path.Combine(dir, "master.csv"), CSVSaveType.ZZZSetQuotes);
+            Enter(new DataRecordBlock(pd.Pdp), input, 4, 5);
+            DataRecordBlock combined = AssertCombined(pd, all, 3, master, input);
             string book = Workbook(combined, Path.Combine(dir, "combined.xlsx"), DataTableOutputScope.Columns);
-            Assert.Equal(new object[] { 1L, 2L, 3L, 4L, 5L }, Combine(pd, book, input).DataTable.Rows.Cast<DataRow>().Select(r => r[1]));
+            AssertCombined(pd, all, 5, book, input);
+        }
+
+        /// <summary>
+        /// Downloads of one input file after two, three and five records combine into its five
+        /// records, oldest or newest first, the five repeats ignored.
+        /// </summary>
+        [Fact]
+        public void DownloadsOfAGrowingInputFileCombineInEitherOrder()
+        {
+            ProjectDistinct pd = SessionProject();
+            string input = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            string download1 = Path.ChangeExtension(input, ".1.csv"), download2 = Path.ChangeExtension(input, ".2.csv");
+            Enter(new DataRecordBlock(pd.Pdp), input, 1, 2);
+            File.Copy(input, download1);
+            Enter(new DataRecordBlock(pd.Pdp), input, 3);
+            File.Copy(input, download2);
+            Enter(new DataRecordBlock(pd.Pdp), input, 4, 5);
+
+            long[] all = { 1, 2, 3, 4, 5 };
+            AssertCombined(pd, all, 5, download1, download2, input);
+            AssertCombined(pd, all, 5, input, download2, download1);
         }
 
         /// <summary>
         /// Input › Use adding to an existing data file (WpfDataInput.EndRecord): each record's ZZZSEQ is
-        /// its place in the file, after the records already there.
+        /// its place in the file, after the records already there, whatever its serial.
         /// </summary>
         [Fact]
         public void DataEntryIntoAnExistingFileNumbersZZZSEQAfterItsRecords()
@@ -171,20 +232,8 @@
             foreach (string name in new[] { "ZZZSEQ", "ZZZDTS" })
                 pdp.Entries.Add(new QuestionEntry { Name = name, AnswerType = AnswerType.Integer, DataLocation = name == "ZZZSEQ" ? 5 : 9, DataWidth = 4 });
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            for (int session = 0; session < 2; session++)
-            {
-                DataRecordBlock drb = new DataRecordBlock(pdp);
-                drb.MakeDataSet();
-                InputRecordFile irf = new InputRecordFile(drb, file, true);
-                for (int i = 0; i < 2; i++)
-                {
-                    DataRow dr = drb.MakeDataRow(new object[] { 0, 1L + irf.Records, 0, 0 }, null);
-                    drb.DataTable.Rows.Add(dr);
-                    drb.SetSessionZZZ(irf.Records + 1 - drb.DataTable.Rows.Count);
-                    irf.AddRecord(dr);
-                }
-                irf.Close();
-            }
+            Enter(new DataRecordBlock(pdp), file, 7, 8);
+            Enter(new DataRecordBlock(pdp), file, 5, 9);
             Assert.Equal(new[] { "1", "2", "3", "4" }, File.ReadAllLines(file).Skip(1).Select(l => l.Split(',')[1]));
         }
     }
